When the PUK dialog is closed without completing, the TSE setup dialog crashes instead of returning the user to the form. The TSS has already been created by then, but its id and admin PUK are lost, so another try creates a second TSS and leaves the first one unusable. Backing out of the PUK step should leave the setup dialog open with its input. Submitting again with the same API key should continue with the TSS that already exists. A setup that completes at the first attempt must behave as it does today.

CreateTSEAsync does two things that cannot be treated as one step. It asks the service to create a TSS, which has an effect outside this program, and then it opens TSEIntegrationPUK and waits for the user. The first part is finished for good once CreateTSS answers; the second can be abandoned at any moment. The present code is written as if the second part always succeeds.

The crash sits at the very end. The awaited result lands in dialog, and the closing line calls Guid.Parse(dialog.Data.ToString()) with no look at whether there is any data. MudBlazor gives a cancelled dialog a result whose Data is null, so ToString is called on null and a NullReferenceException leaves the method. MudDialog.Close is never reached, because its argument is evaluated first.

The second half of the problem is less visible. The id comes from Guid.NewGuid() into the local tssId, and the admin PUK lives only in the local createTSSResponse. When the method ends, by exception or otherwise, both are gone. Any further attempt that gets this far makes a fresh id and calls CreateTSS again. The earlier TSS still exists at the service, but nobody holds the PUK that the next dialog needs in order to set its admin PIN.

So merely checking for null and returning would be half a fix. It would stop the exception and then invite the user to press the button again, and each press followed by a cancel would leave one more orphaned TSS behind. The result of a successful creation has to outlive the method call, which means the component has to keep it.

I keep it as a small private record with the API key, the id and the admin PUK, in a list on the component. GetOrCreateTSSAsync looks in that list first and only calls CreateTSS when nothing matches. A list rather than a single slot matters in one case: a user who starts with one key, backs out, tries a second key, backs out again and returns to the first. A single slot would have forgotten the first TSS by then and would create a duplicate. The list costs almost nothing more.

The lookup compares the API key only. A TSS belongs to the account behind the key that created it, so handing it to a different key would be wrong, and a changed key must lead to a new TSS. I leave the secret out of the comparison: the method already holds an access token when it asks for the TSS, so the current pair has been accepted, and a secret replaced for the same key should not orphan what that key already made.

Take a user with key "key-a" whose first attempt creates a TSS with id X and PUK "1111122222", and who then cancels the PUK dialog. Today dialog.Data is null, ToString throws, and nothing remembers X. On a second attempt tssId is some new Y, CreateTSS runs again, and the dialog is opened with Y and a different PUK. With the new lines the first attempt ends in a plain return. The second finds the record for "key-a", makes no creation call, and opens the dialog with X and "1111122222" again.

For the straightforward run nothing visible changes. If the PUK dialog returns the Guid "3f2504e0-4f89-11d3-9a0c-0305e82c3301" at the first attempt, the null check does not apply, Guid.Parse reads the same text, and the TSSModel gets the same arguments in the same order, only with the id and PUK read from the record instead of from two locals. The INITIALIZED state and the credentials are passed exactly as before.

I deliberately test for null data and do not switch to Guid.TryParse. Data that is present but is not a Guid would mean that the two dialogs disagree about their contract, and today that surfaces as an exception from Guid.Parse. Swallowing it would make a programming mistake look like a user who backed out. Testing Data also covers the case where the inner dialog closes normally but hands nothing back, which leaves the setup just as unfinished as a cancel does.

I show no message on the way back. The user has normally just chosen to leave the PUK step, so an error snackbar would be misleading, and the one text near this code, CreateTSSFailed, would be plainly false. A dedicated hint would need a new localized text, which is a separate matter. The Processing flag needs no extra handling either: it is already cleared before the PUK dialog opens, so the form can be used as soon as that dialog is gone. The comment at the top of the method speaks of each early return, so I reword it to cover the new one honestly.

A failed creation must not be remembered. When the response is null or its AdminPUK is blank, the helper returns null before anything is added to the list, and the caller shows the same CreateTSSFailed snackbar as now. The next attempt then makes a new id and calls CreateTSS, which is also what happens today. The access token is not stored with the record; the reopened dialog receives the token of the current attempt, so a long pause between attempts does not leave it with a stale one. The PIN is likewise passed from TSSPINCode as it stands at that moment.

Two limits remain. The record lives only as long as this dialog, so closing the setup dialog itself after backing out still loses the PUK; preserving it beyond that would mean storing it somewhere, a much larger decision. And the inner dialog now may be opened twice for one TSS, possibly after it has already done part of its work there. Setting the admin PIN by means of the PUK should probably tolerate being repeated, but how TSEIntegrationPUK behaves on a TSS it has already touched still has to be checked.

Tests should pin the sequence rather than the single null check. With a fake service and a PUK dialog that is cancelled once and then returns a Guid, CreateTSS must be called exactly once, and the closing TSSModel must carry the id and PUK from that one call. A second test changes the key between the attempts and expects two calls with different ids, and going back to the first key must not cause a third. A last one answers the first creation with a blank AdminPUK and expects the following attempt to call CreateTSS again.

@@ -1,8 +1,10 @@
 /*
  * Collects Fiskaly API credentials, generates a six-digit PIN, authenticates and creates a TSS
  * under a new id, then opens the TSEIntegrationPUK dialog with the access token, PIN and returned
- * admin PUK. When that inner dialog returns, its data is parsed as a Guid and this dialog closes
+ * admin PUK. When that inner dialog returns data, it is parsed as a Guid and this dialog closes
  * with a TSSModel carrying the credentials, INITIALIZED state, TSS id, PIN, PUK and that Guid.
+ * When it returns none, this dialog stays open and keeps the TSS, and the next attempt with the
+ * same API key goes on with that TSS instead of creating another.
  * Each failed check shows an error snackbar, clears Processing and returns without closing.
  */
 using DalleRio.Web.Components.Services.FiskalyService;
@@ -36,6 +38,10 @@
 
     protected bool Processing { get; set; }
 
+    // Every TSS created while this dialog is open. The service has them from then on, so an
+    // attempt that was left at the PUK dialog must be continued with the same id and admin PUK.
+    private List<CreatedTSS> CreatedTSSList { get; } = new();
+
     protected override void OnInitialized()
     {
         // Each of the six digits is drawn on its own from 0–9 by RandomNumberGenerator, and they
@@ -45,7 +51,9 @@
 
     protected async Task CreateTSEAsync()
     {
-        // Processing is cleared on each early return below and again before the PUK dialog opens.
+        // Processing is cleared on each early return ahead of the PUK dialog and again before that
+        // dialog opens, so it is already off when the dialog comes back without data and the form
+        // is used again.
         Processing = true;
 
         if (string.IsNullOrWhiteSpace(FiskalyAPIKey) ||
@@ -81,15 +89,11 @@
             return;
         }
 
-        // The TSS id is made here and passed to CreateTSS, then reused for the PUK dialog and the
-        // final TSSModel.
-        Guid tssId = Guid.NewGuid();
+        // Either the TSS left over from an earlier attempt with this API key or a new one; its id
+        // and admin PUK go to the PUK dialog and into the final TSSModel.
+        CreatedTSS tss = await GetOrCreateTSSAsync(FiskalyAPIKey, authResponse.AccessToken);
 
-        TSSResponse createTSSResponse = await FiskalyService.CreateTSS(authResponse.AccessToken, tssId);
-
-        // An empty AdminPUK counts as failure because the PUK dialog needs it to set the admin
-        // PIN.
-        if (string.IsNullOrWhiteSpace(createTSSResponse?.AdminPUK))
+        if (tss is null)
         {
             Snackbar.Add(L["DalleRio.Web.Components.Store.Settings.SetupTSEIntegrationSettings.CreateTSSFailed"], Severity.Error);
 
@@ -103,10 +107,10 @@
         var parameters = new DialogParameters
         {
             { nameof(TSEIntegrationPUK.StoreId), StoreId },
-            { nameof(TSEIntegrationPUK.TSSId), tssId },
+            { nameof(TSEIntegrationPUK.TSSId), tss.Id },
             { nameof(TSEIntegrationPUK.BearerToken), authResponse.AccessToken },
             { nameof(TSEIntegrationPUK.PINCode), TSSPINCode },
-            { nameof(TSEIntegrationPUK.PUKCode), createTSSResponse.AdminPUK },
+            { nameof(TSEIntegrationPUK.PUKCode), tss.AdminPUK },
         };
 
         var options = new DialogOptions
@@ -119,12 +123,51 @@
             MaxWidth = MaxWidth.Small,
         };
 
-        // Awaiting Result waits until the PUK dialog closes; its Data is then turned to text and
-        // parsed with Guid.Parse, which throws on text that is not a Guid.
+        // Awaiting Result waits until the PUK dialog closes. Its Data is null when that dialog was
+        // cancelled; anything else is turned to text and parsed with Guid.Parse, which throws on
+        // text that is not a Guid.
         var dialog = await DialogService.Show<TSEIntegrationPUK>(null, parameters, options).Result;
-        
-        MudDialog.Close(new TSSModel(FiskalyAPIKey, FiskalyAPISecret, TSSStates.INITIALIZED, tssId, TSSPINCode, createTSSResponse.AdminPUK, Guid.Parse(dialog.Data.ToString())));
+
+        // Without data the setup is not finished: this dialog stays open with its input, and the
+        // TSS kept in CreatedTSSList is used when the user submits again.
+        if (dialog.Data is null)
+        {
+            return;
+        }
+
+        MudDialog.Close(new TSSModel(FiskalyAPIKey, FiskalyAPISecret, TSSStates.INITIALIZED, tss.Id, TSSPINCode, tss.AdminPUK, Guid.Parse(dialog.Data.ToString())));
     }
+
+    // Returns the TSS already created with this API key, or creates one under a new id and keeps
+    // it together with its admin PUK. Returns null when creation failed.
+    private async Task<CreatedTSS> GetOrCreateTSSAsync(string apiKey, string accessToken)
+    {
+        CreatedTSS existingTSS = CreatedTSSList.Find(tss => tss.APIKey == apiKey);
+
+        if (existingTSS is not null)
+        {
+            return existingTSS;
+        }
+
+        Guid tssId = Guid.NewGuid();
+
+        TSSResponse createTSSResponse = await FiskalyService.CreateTSS(accessToken, tssId);
+
+        // An empty AdminPUK counts as failure because the PUK dialog needs it to set the admin
+        // PIN.
+        if (string.IsNullOrWhiteSpace(createTSSResponse?.AdminPUK))
+        {
+            return null;
+        }
+
+        var createdTSS = new CreatedTSS(apiKey, tssId, createTSSResponse.AdminPUK);
+
+        CreatedTSSList.Add(createdTSS);
+
+        return createdTSS;
+    }
+
+    private sealed record CreatedTSS(string APIKey, Guid Id, string AdminPUK);
 
     protected void Cancel()
     {
